An effects menu that should reach the donation site can be lost without anyone noticing. If the streamer stops selling effects and that send fails, the retry decides there is nothing to send, so the site can go on offering the old effects. A send that throws is never retried, and a forced send that meets a running one loses its force. Make sure such a menu is retried until the site has it, unless donations are not set up or the account is unlinked. Waits should grow from half a minute to at most five minutes, and repeated thrown errors should be logged once.

SendDonationMenuAsync promises in its summary that a send failing for any reason but missing donations is tried again after half a minute. The code keeps that promise only for some failures. I see three ways in which a menu that ought to reach the site is dropped, and all three share a cause: nothing records that a send is still outstanding.

The first is the most harmful. On a failed status other than 404 the method sets _menuSent to null and arms _menuTimer for 30 seconds. Clearing the text is meant to keep the retry from being skipped as unchanged, and it does that. But the second half of the skip condition reads the same null as "nothing was ever sent", and then returns if SellsEffects() is false. The timer's callback calls the method with force false, so nothing overrides that.

Take a streamer whose menu with three effects was accepted, and who then stops selling all of them. The new text differs from _menuSent, so it is posted, and suppose the answer is 500. Under the present lines _menuSent becomes null, and 30 seconds later the retry finds null, force false and SellsEffects() false, and returns. No further timer is armed there. The site probably keeps offering three effects that this PC no longer sells, until some later change or a forced send happens to correct it.

The second is the catch. It logs the exception message and does nothing else, so no timer is armed. Status 0 already stands for a site that cannot be reached, so what arrives in the catch is probably something else, such as a failure while building the menu or reading the answer. The summary makes no such distinction, and neither would a streamer waiting for the menu to update.

The third is the overlap. When _menuSending is already 1, a linked account gets ScheduleDonationMenu() and the call returns. That rescues a plain change, because the later send compares texts. It does not rescue a forced call: the scheduled send probably comes from the same timer, which always passes false, so an unchanged menu is then skipped although the caller asked for it regardless. The Twitch bits code and the local API both make forced calls, so the case is not theoretical.

I want one mark, _menuOwed, that means a menu has to go out even if it is unchanged or sells nothing. A failure sets it, and so does a forced call that meets a running send. The next send that gets past the guard takes it with an interlocked exchange and folds it into force. The skip condition can then stay exactly as it is, since it already steps aside for a forced send.

The obvious smaller fix is to stop clearing _menuSent on failure. In the example the old text would still differ from the new one and the retry would go out. But that does not help when the previous value was already null, when the failed send was forced with an unchanged menu, or when a forced call is overtaken. Having the timer pass true would send unchanged menus on every scheduled run. A separate mark covers all of these without changing what a routine call does.

When the mark is taken matters. I take it before BuildDonationMenu() runs, so a forced call arriving while the menu is built or posted leaves a fresh mark that the running send will not swallow. If that running send succeeds, the mark stays for the scheduled one. If it fails, the mark is set again anyway. The failure path and the overlap may both arm the timer, and whichever comes last decides the moment, but either way another send follows and finds the mark.

Retrying thrown errors raises the question of how often. A fault in building the menu could repeat for a whole evening, and a steady 500 already leads to a request every half minute for as long as it lasts. So the wait doubles with each failure in a row: 30, 60, 120 and 240 seconds, then 300 from there on. With a site that keeps answering 500, the present lines make about twenty further tries in the ten minutes after the first failure; the new ones make four, at roughly 30, 90, 210 and 450 seconds. The first retry still comes after half a minute, so a short hiccup heals as quickly as it does today. I hold the exponent at four, which already lands above the five-minute cap, so the shift can never run away.

The log needs the same care. Statuses are written once until they change, through _menuFailLogged, while the catch writes every time. That is harmless when it happens once per change, but not once it repeats on a timer. I give thrown errors their own value, MenuThrew at -2, which is neither the -1 that a success restores nor an HTTP status. An error that repeats is then written once, and the line gains "Trying again." because that is now true. The cost is that a second, different exception directly after the first stays silent; I accept that, since a different status with the same number is treated alike.

404 stays the one answer that ends the tries. The mark has been taken by then and is not set again, so no timer is armed, as today. I also return the failure count to zero there, so that a later unrelated failure starts from the short wait. Success resets it as well, next to the line that clears the logged status.

An unlinked account needs a decision, because a retry may fire after the link has gone. Today the method simply returns. I keep the return but drop the mark and the count on the way out: what was owed belonged to a link that no longer exists, and a later account should not receive an empty menu because of it. This means splitting the guard in two, which also removes the second check of Account.IsLinked inside it.

Two smaller cases follow from retrying inside the catch. A DonationsChanged handler that throws lands there after the site has accepted the menu, so the menu is posted once more; by then the page address and the tokens-only flag already match, the event is not raised again, and it settles. And at shutdown the timer may already be disposed when a request breaks off. Change can then throw, and from within a catch block that would escape the method, so the helper swallows ObjectDisposedException alone.

Tests should pin the example first: an accepted menu, then one that sells nothing answered with 500, then a timer run that must post again. Beside it I would check that a thrown send arms a retry and logs once over two failures, that a forced call during a running send leads to a second post of the same text, that the waits run 30, 60, 120, 240, 300, 300, and that 404 arms nothing. An ordinary unforced call with an unchanged menu and nothing owed must still post nothing.

@@ -5,9 +5,10 @@
  * and stores the result in _session under _sessionGate. It then pushes the result to the "session"
  * widget feed and passes a new stream start to the WPF dispatcher. SendDonationMenuAsync
  * serializes the menu built by BuildDonationMenu and compares the text with the last one sent
- * before posting it through Account. A success updates the donation page settings, and a failure
- * either logs once and retries or stops. Each method guards itself with an interlocked flag so
- * only one run is in flight.
+ * before posting it through Account. A success updates the donation page settings. A failure logs
+ * once and either stops or leaves the menu owed, in which case RetryDonationMenu arms the timer
+ * for another try after a wait that grows with every failure in a row. Both refresh paths guard
+ * themselves with an interlocked flag so only one run of each is in flight.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -35,6 +36,21 @@
 
 public sealed partial class HubService : IAsyncDisposable
 {
+    /// <summary>Stands in _menuFailLogged for a send that threw instead of getting a status.</summary>
+    private const int MenuThrew = -2;
+
+    /// <summary>The wait after a first failed send; each further failure in a row doubles it.</summary>
+    private static readonly TimeSpan MenuRetryFirst = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest wait between two tries.</summary>
+    private static readonly TimeSpan MenuRetryLongest = TimeSpan.FromMinutes(5);
+
+    /// <summary>1 while a menu has to go out even if it is unchanged or sells nothing.</summary>
+    private int _menuOwed;
+
+    /// <summary>Failed sends in a row, which set the length of the next wait.</summary>
+    private int _menuFailures;
+
     /// <summary>
     /// Reads the stream's live state (and, while a page shows it, the audience numbers) for the
     /// widgets, and notes when a new streaming session has started.
@@ -87,23 +103,39 @@
 
     /// <summary>
     /// Sends the effects menu to lanlevan.gg when it has changed. A send that fails for any reason
-    /// but missing donations is retried after half a minute.
+    /// but missing donations, a thrown error included, is tried again after half a minute, and
+    /// then after longer waits until one gets through.
     /// </summary>
+    /// <param name="force">
+    /// Sends the menu even when it is unchanged or sells nothing. A forced call that meets a
+    /// running send is carried out by the next one.
+    /// </param>
     private async Task SendDonationMenuAsync(bool force = false)
     {
-        // When a send is already running, a linked account gets a later send scheduled, so a
-        // change made meanwhile is not lost.
-        if (!Account.IsLinked || Interlocked.Exchange(ref _menuSending, 1) == 1)
-        {
-            if (Account.IsLinked) ScheduleDonationMenu();
+        if (!Account.IsLinked)
+        {
+            // Nothing is owed once the link is gone, and a new link starts with no failures.
+            Volatile.Write(ref _menuOwed, 0);
+            Volatile.Write(ref _menuFailures, 0);
             return;
         }
+        // When a send is already running, a later one is scheduled, so a change made meanwhile is
+        // not lost. The timer never forces its send, so a forced call leaves its mark first.
+        if (Interlocked.Exchange(ref _menuSending, 1) == 1)
+        {
+            if (force) Volatile.Write(ref _menuOwed, 1);
+            ScheduleDonationMenu();
+            return;
+        }
         try
         {
+            // An owed menu goes out like a forced one. The mark is taken before the menu is built,
+            // so a forced call that arrives from here on leaves a new one.
+            force |= Interlocked.Exchange(ref _menuOwed, 0) == 1;
             var menu = BuildDonationMenu();
             var text = menu.ToJsonString();
-            // Unless forced, nothing is sent when the menu is unchanged, or when nothing was
-            // sent yet and nothing sells effects.
+            // Unless forced or owed, nothing is sent when the menu is unchanged, or when nothing
+            // was sent yet and nothing sells effects.
             if (!force && text == _menuSent
                 || _menuSent is null && !force && !SellsEffects()) return;
 
@@ -119,15 +151,18 @@
                     DonationsTokensOnly = tokensOnly;
                     DonationsChanged?.Invoke();
                 }
-                // Keeping the sent text lets the next unchanged menu be skipped, and resetting
-                // _menuFailLogged lets the next failure be written out again.
+                // Keeping the sent text lets the next unchanged menu be skipped. Resetting the
+                // other two lets the next failure be written out again and start from the
+                // shortest wait.
                 _menuSent = text;
                 _menuFailLogged = -1;
+                _menuFailures = 0;
                 Log.Info($"Donations: lanlevan.gg has the effects menu ({menu["effects"]!.AsArray().Count} effects" +
                     $"{(menu["armed"]!.GetValue<bool>() ? "" : ", switched off")}).");
                 return;
             }
-            // Each failure status is written out once, until it changes.
+            // Each failure status is written out once, until it changes. A send that threw counts
+            // as a status of its own, MenuThrew.
             else if (Interlocked.Exchange(ref _menuFailLogged, status) != status)
                 Log.Warn(status switch
                 {
@@ -136,17 +171,34 @@
                     0 => "Donations: the effects menu was not sent - lanlevan.gg could not be reached. Trying again.",
                     _ => $"Donations: the effects menu was not sent - lanlevan.gg answered {status}. Trying again.",
                 });
-            // Anything but missing donations is tried again after half a minute.
-            if (status != 404)
-            {
-                // Clearing the sent text keeps the retry from being skipped as unchanged.
-                _menuSent = null;
-                // The infinite period makes the timer fire once, 30 seconds from now, and with no
-                // timer there is no retry.
-                _menuTimer?.Change(TimeSpan.FromSeconds(30), Timeout.InfiniteTimeSpan);
-            }
-        }
-        catch (Exception ex) { Log.Warn($"Donations: the effects menu was not sent ({ex.Message})."); }
+            // Anything but missing donations is tried again. Missing donations end the tries, and
+            // a later failure starts from the shortest wait.
+            if (status != 404) RetryDonationMenu();
+            else _menuFailures = 0;
+        }
+        catch (Exception ex)
+        {
+            if (Interlocked.Exchange(ref _menuFailLogged, MenuThrew) != MenuThrew)
+                Log.Warn($"Donations: the effects menu was not sent ({ex.Message}). Trying again.");
+            RetryDonationMenu();
+        }
         finally { Volatile.Write(ref _menuSending, 0); }
     }
+
+    /// <summary>Marks the menu as owed after a failed send and arms the timer for the next try.</summary>
+    private void RetryDonationMenu()
+    {
+        // The mark makes the next send go out even when the menu no longer sells anything, so the
+        // site does not keep offering effects that were switched off.
+        Volatile.Write(ref _menuOwed, 1);
+        // What the site holds is uncertain until a send gets through.
+        _menuSent = null;
+        // 30, 60, 120 and 240 seconds, then the longest wait every time.
+        var wait = MenuRetryFirst * (1 << Math.Min(_menuFailures, 4));
+        if (wait > MenuRetryLongest) wait = MenuRetryLongest;
+        _menuFailures++;
+        // The infinite period makes the timer fire once, and with no timer there is no retry.
+        try { _menuTimer?.Change(wait, Timeout.InfiniteTimeSpan); }
+        catch (ObjectDisposedException) { /* The hub is closing: there is no next try. */ }
+    }
 }
